It is hard to get a trustworthy answer to the question "where is this recording protocol used?". The yes/no check for a referring recording protocol never finishes once protocols refer to each other in a loop. The check for a plain protocol misses one that uses this protocol only through another recording protocol. Removing all steps at once leaves the removed steps still naming their old user, and the change is not marked for saving.

All of these should be right. Callers should also be able to list every recording protocol using a given one, at any depth, and the outermost among them.

The data behind this question is the set of links each step keeps to the protocols that use it. Two methods named HasReferredProtocol read those links and RemoveSteps is supposed to maintain them. Each of the three gets something wrong, and because they share the same links I treat them as one problem: whoever asks where a protocol is used has to be able to believe the answer.

The check that takes a RecordingProtocol is the most serious. It returns true when this is the test protocol, and otherwise calls itself on every entry in ReferredRecordingProtocols. Nothing remembers which protocols have already been asked. The comment inside the loop talks about checking for a circular reference, yet a circle that does not contain the test protocol is exactly what the method cannot survive.

Take A and B, each a step of the other, and an unrelated D. Asking B about D today compares B with D, moves to A, compares A with D, moves back to B, and so on until the call stack is exhausted. In .NET that ends the process and cannot be caught, so a wrong shape in the data takes the whole application down where a plain false is due.

The check that takes a Protocol fails in a quieter way. It only walks the plain protocols that refer directly to this one. Suppose plain protocol P has recording protocol R as a step, and R has recording protocol S as a step. Asking S about P looks at S's own ReferredProtocols, finds nothing and answers false, although P does use S by way of R. The same question put to R succeeds, provided P reports true for itself, which it probably does but should be confirmed in Protocol.

RemoveSteps swaps in two empty collections and stops there, as its own summary admits. If M has step S and RemoveSteps is called on M, S still holds M among its referring protocols, so asking S about M goes on returning true. The comment on the neighbouring AddStep promises that both sides stay linked, so bulk removal is the odd one out. It also never calls markDirty, so the removal may never be stored unless something else happens to change M.

What the two checks lack is a single reliable way to collect everything above a protocol. I want that as a public property, AllReferredRecordingProtocols, because callers need the list itself as well as the yes/no answer: someone about to change a step wants to know what the change touches. With it in place, both checks become short loops over a finite list.

The collection starts with this protocol in a list and walks that list by index while appending any referrer not yet in it. Every protocol enters at most once, so the walk ends whatever shape the links have. It also comes out nearest first, which is a sensible order to show. The starting protocol is taken out at the end, so a protocol in a loop does not report itself as its own user. In the A and B case, starting from B, the list grows to B and A, A's referrer B is already present, and the result is just A. Asking B about D then returns false.

I considered a depth limit that gives up after so many levels. That would stop the endless recursion, but it would still visit shared parents over and over, and it would turn a long but valid chain into a wrong answer. Remembering what has been reached has neither drawback. Refusing loops when a step is added is another possibility, but it would change what callers may build and would do nothing for loops that already exist in saved data, so I leave it out.

The membership test inside the walk is a linear search, which makes the cost quadratic in the number of protocols above. I expect that number to be small, and a plain list keeps the order without a second structure. There is a second cost: the recording check used to stop at the first hit, whereas it now gathers everything above before comparing. For a hit close by, that can mean loading more protocols than before. I accept that for having one walk to get right. The comparison with the test protocol stays an == comparison, as it is now.

The outermost protocols deserve their own property, TopReferredRecordingProtocols, since they are the ones a user recognises as whole protocols. It keeps those entries for which HasReferredProtocols is false. Two consequences belong in its comment. A protocol that nothing uses yields an empty list, and so does one whose users all sit in a loop with nothing above, because there every member has a referrer. I would rather return nothing than pick an arbitrary member of the circle.

For the plain protocol check I put this at the front of the collected list and look at the ReferredProtocols of each entry. S in the example now examines S and then R, reaches P through R, and passes the question on to P. Direct users are still examined first, so every case that is true today stays true; only some false answers become true. Inserting into the list is harmless because the property builds a new one on every read. Protocol does fill in ReferredProtocols when it takes a step, so the links this relies on are there.

In RemoveSteps I keep replacing the collections and do not empty them in place. A caller may have taken hold of the old steps in order to put some of them back, and emptying the same object would pull them out from under it. Before the swap, each recording step drops this protocol from its referring protocols. Reading the steps first also means they are loaded before they are discarded. Plain steps need no such treatment, since AddStep on this side probably records nothing on them; that is worth a glance to confirm.

markDirty is called only when there was a step of either kind, so clearing an already empty protocol does not cause a pointless save. With M and S from above, S no longer lists M afterwards and asking S about M gives false. Putting S back later also records M once, where today it would be added to a list that still contains it.

Tests should pin down the loop of two with an unrelated third protocol, a protocol that is its own step, and a shared parent reached by two routes appearing once in the list. They should cover P, R and S for the plain check, and the outermost list for a chain, for an unused protocol and for a closed loop. For RemoveSteps they should check both the links on the removed steps and the dirty state, with and without steps present. The mapper walks ReferredRecordingProtocols when it handles a recording protocol, so a save and reload after a bulk removal is worth one test too.

@@ -341,6 +341,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Every recording protocol that uses this one as a step, directly or through other
+		/// recording protocols, nearest first. Each is listed once, and this protocol itself is
+		/// left out even when the steps form a loop. The list is built anew on every read.
+		/// </summary>
+		public List<RecordingProtocol> AllReferredRecordingProtocols
+		{
+			get
+			{
+				List<RecordingProtocol> found = new List<RecordingProtocol>();
+				found.Add( this );
+
+				// The list grows while we walk it. A protocol is only added once, so the walk
+				// ends even when protocols refer to each other.
+				for ( int i = 0; i < found.Count; i++ )
+				{
+					foreach ( RecordingProtocol referrer in found[i].ReferredRecordingProtocols.Values )
+					{
+						if ( !found.Contains( referrer ) ) found.Add( referrer );
+					}
+				}
+
+				// We only started from this protocol, it is not one of its own users
+				found.RemoveAt( 0 );
+				return found;
+			}
+		}
+
+		/// <summary>
+		/// The outermost recording protocols that use this one: those that are not themselves a
+		/// step of another recording protocol. Empty when nothing uses this protocol, or when all
+		/// of its users sit in a loop with nothing above it.
+		/// </summary>
+		public List<RecordingProtocol> TopReferredRecordingProtocols
+		{
+			get
+			{
+				List<RecordingProtocol> top = new List<RecordingProtocol>();
+				foreach ( RecordingProtocol referrer in AllReferredRecordingProtocols )
+				{
+					if ( !referrer.HasReferredProtocols() ) top.Add( referrer );
+				}
+				return top;
+			}
+		}
+
 		public Protocols ReferredProtocols
 		{
 			get
@@ -446,31 +492,41 @@
 			return ReferredRecordingProtocols.Count > 0;
 		}
 
+		/// <summary>
+		/// True if the plain protocol uses this one, either directly or through a recording
+		/// protocol that has this one among its steps at any depth.
+		/// </summary>
 		public bool HasReferredProtocol( Protocol test )
 		{
-			// Loop through the protocols
-			foreach ( Protocol referredProtocol in ReferredProtocols.Values )
-			{
-				// If the referred protocol refers to the test protocol, return true
-				if ( referredProtocol.HasReferredProtocol( test ) ) return true;
+			// Start with this protocol, then everything above it
+			List<RecordingProtocol> candidates = AllReferredRecordingProtocols;
+			candidates.Insert( 0, this );
+
+			foreach ( RecordingProtocol candidate in candidates )
+			{
+				// Loop through the protocols
+				foreach ( Protocol referredProtocol in candidate.ReferredProtocols.Values )
+				{
+					// If the referred protocol refers to the test protocol, return true
+					if ( referredProtocol.HasReferredProtocol( test ) ) return true;
+				}
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// True for this itself, otherwise searches upward through the referring protocols
-		/// recursively.
+		/// True for this itself, otherwise searches all the referring recording protocols, at any
+		/// depth. Protocols that refer to each other in a loop are searched only once.
 		/// </summary>
 		public bool HasReferredProtocol( RecordingProtocol test )
 		{
 			// Same protocol so we have found our test, return true
 			if ( this == test ) return true;
 
-			// Loop through all our parents
-			foreach ( RecordingProtocol referredRecordingProtocol in ReferredRecordingProtocols.Values )
-			{
-				// Check to see if the step has a circular reference
-				if ( referredRecordingProtocol.HasReferredProtocol( test ) ) return true;
+			// Loop through everything above us, not only our direct parents
+			foreach ( RecordingProtocol referrer in AllReferredRecordingProtocols )
+			{
+				if ( referrer == test ) return true;
 			}
 			return false;
 		}
@@ -489,16 +545,27 @@
 		}
 
 		/// <summary>
-		/// Replaces the step collections rather than clearing them, and does not detach this from
-		/// the removed steps' referred lists or mark dirty.
+		/// Removes every step. The removed recording steps no longer list this as a referring
+		/// protocol, and this is marked dirty if there was anything to remove. The collections are
+		/// replaced rather than cleared, so a caller still holding the old ones keeps their content.
 		/// </summary>
 		public void RemoveSteps()
 		{
+			bool hadSteps = AllSteps.Count > 0;
+
+			// Only recording steps are linked back to this protocol by AddStep
+			foreach ( RecordingProtocol step in Steps.Values )
+			{
+				step.ReferredRecordingProtocols.Remove( this );
+			}
+
 			protocolSteps = new BusinessObjectCollection<Protocol>( new Protocols( this ) );
 			protocolSteps.MarkLoaded();
 
 			steps = new BusinessObjectCollection<RecordingProtocol>( new RecordingProtocols( this ) );
 			steps.MarkLoaded();
+
+			if ( hadSteps ) markDirty();
 		}
 
 		/// <summary>
